Declaring a record's byte size, or a string field's encoding and byte length, only works by naming each value, although a string's start index is positional. Let these layout values be given positionally as well, so packet definitions stay short. Existing declarations must keep working.

SerializableRecordAttribute declares ByteLength as a required init property and has no constructor that accepts it, so the record size has to be named at every use. StringAttribute is halfway there: its constructor takes startByteIndex and stores it, but nothing else, so encoding and length must be named each time. For a model that is mostly a list of packet offsets and sizes, that is a lot of repetition around a few numbers.

I add a positional constructor to each attribute. Dropping required from the properties would also allow this, but then a declaration could silently omit its size, so I keep it and mark only the new constructors with SetsRequiredMembers. That tells the compiler these constructors supply everything required, and it is true because they take every such value as a mandatory parameter. The string one chains to the existing constructor, so the start index is still assigned in one place.

Giving SerializableRecordAttribute a constructor with a parameter removes the implicit parameterless one, which the named form relies on, so I declare that one explicitly. It carries no SetsRequiredMembers, so leaving out the size there remains a compile error. Today [SerializableRecord(64)] does not compile; afterwards it yields a ByteLength of 64, and [SerializableRecord(ByteLength = 64)] yields 64 both before and after. Likewise a string declared with 4, an encoding and 16 in order is rejected today and afterwards gives StartByteIndex 4, that encoding and ByteLength 16.

The record processor reads the string attribute through GetCustomAttribute and then its properties, so it needs no change for the new form. Null termination stays a named option, since it is a flag whose meaning would be lost as a bare positional value. A test should declare the same layout in both forms, read the attributes back by reflection and check that the values match, including a positional string that also names StringRequiresNullTermination.

@@ -15,6 +15,18 @@
     /// </summary>
     [field: MaybeNull]
     public required int ByteLength { get; init; }
+
+    /// <summary>Expects the byte size to be given by name.</summary>
+    public SerializableRecordAttribute()
+    {
+    }
+
+    /// <param name="byteLength">Byte size of the whole record</param>
+    [SetsRequiredMembers]
+    public SerializableRecordAttribute(int byteLength)
+    {
+        ByteLength = byteLength;
+    }
 }
 
 /// <inheritdoc cref="ISerializationAttribute" />
@@ -35,6 +47,17 @@
     public StringAttribute(int startByteIndex)
     {
         StartByteIndex = startByteIndex;
+    }
+
+    /// <param name="startByteIndex">Start byte index</param>
+    /// <param name="encoding">Encoding type of the string</param>
+    /// <param name="byteLength">Number of bytes used for the string in the serialized data</param>
+    [SetsRequiredMembers]
+    public StringAttribute(int startByteIndex, SupportedStringEncodingType encoding, int byteLength)
+        : this(startByteIndex)
+    {
+        Encoding = encoding;
+        ByteLength = byteLength;
     }
 
     /// <summary>
